A synchro fusion reply can carry an outcome byte that the enum does not define, and it comes back as an unnamed value with no sign of trouble. Callers need a way to ask the reply whether its outcome is recognised, without changing what existing readers get.

The outcome travels as the raw byte _powerupResult, and PowerupResult is a plain cast over it in both directions. A C# cast from byte to enum never validates, so a byte that matches no member passes straight through. A client that is older than the server could probably meet this after a new outcome is introduced. Its only defence is a switch with a default branch, or its own check against the enum at every place that reads the reply.

I want the packet to answer the question itself, because it already owns the conversion. A read-only boolean next to PowerupResult does this through Enum.IsDefined. I prefer it to making the PowerupResult getter throw or substitute a fallback member: either would change what present readers receive, and a fallback would hide the byte that actually arrived. A hand-written list of accepted members would go stale whenever the enum grows, whereas IsDefined follows the enum. Passing the already converted PowerupResult rather than the byte matters too, since IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type.

Take a byte of 200 and suppose the enum has no member for it. Today PowerupResult returns an enum value that prints as 200, and nothing marks it as odd. With the new property, PowerupResult still returns that same value, while HasKnownResult is false. If the byte is one that a member defines, PowerupResult returns that member and HasKnownResult is true.

The new property carries no PacketParameter attribute, just like PowerupResult, so it should stay out of the wire data; that rests on the base class going by the attribute, which is worth confirming. It judges only the byte's value, not whether a reply was received: a fresh instance holds 0 and is reported according to whether 0 is defined. A test should pin down a defined member, an undefined byte, and that PowerupResult still returns the undefined value unchanged. The comments on the conversion should point readers to the check.

@@ -2,7 +2,8 @@
  * Carries the reply packet for synchro fusion: an outcome code, money, price, add-on charge and
  * the player character's data. The character data is a byte-keyed dictionary moved in and out
  * through StoreParam and GetParam. The outcome is tagged as a raw byte, and PowerupResult converts
- * it to and from the enum. The four synchro stat properties carry no parameter code.
+ * it to and from the enum. HasKnownResult tells whether the enum defines the byte held. The four
+ * synchro stat properties carry no parameter code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         public byte _powerupResult { get; set; }
         /// <summary>
         /// Casting to the enum does not check the byte, so an undefined value comes back as an
-        /// unnamed enum value rather than an error.
+        /// unnamed enum value rather than an error. Check HasKnownResult to tell the two apart.
         /// </summary>
         public GameParameter.PowerupResult PowerupResult{
             get { return (GameParameter.PowerupResult)_powerupResult; }
             set { _powerupResult = (byte)value; }
+        }
+        /// <summary>
+        /// True when the result byte matches a defined member of the enum. False means that the
+        /// other side sent an outcome this build does not know; PowerupResult still returns it
+        /// as an unnamed value. Not a packet parameter, so it is not sent.
+        /// </summary>
+        public bool HasKnownResult
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(GameParameter.PowerupResult), this.PowerupResult);
+            }
         }
 
         [PacketParameter(Code = (byte)ParameterCode.Money, IsOptional = false)]
